Every browser window and the login program build their options at startup, and that work does more than it needs to. Each new options object looks up the per-user application data folder to form the default cache folder, even when the hand-over or --cache-dir replaces it straight away. The command-line parser also makes a lowercased copy of every argument, including a URL that may be long, just to compare it with the option names. Startup should skip both. Parsing results, the default folder and the hand-over contents must stay exactly as they are.

The default for CacheDir is a property initializer that calls Environment.GetFolderPath for LocalApplicationData and combines the result with three folder names. An initializer runs on every construction. That includes the object Newtonsoft creates in ParseAndLoad when the hand-over variable is set, where the deserializer almost certainly assigns CacheDir from the JSON right afterwards. It also includes the command-line path when --cache-dir is given. The folder lookup is a shell call, not a field read. So each browser process pays for it once at startup even though it throws the result away, and every other new Options does the same.

My plan is to make CacheDir an explicit property backed by a field and an "assigned" flag. The getter fills in the default the first time it is read, but only if nothing has been assigned. The setter stores the value and marks it assigned. The default itself moves into a static Lazy<string> built from a small static method, so the lookup runs at most once per process however many options objects ask for it.

I could simply move the existing initializer into a static readonly field. That still does the shell call eagerly, and it still does it in the child process that never needs it. I could also treat a null field as meaning "use the default", but that changes behaviour. Today a hand-over containing "CacheDir": null leaves the property null. Under a null-means-default getter, the same hand-over would quietly produce the default folder. The separate flag keeps that case exact: an explicit null stays null.

Serialization has to stay the same, because the hand-over JSON is what the child process reads. JsonConvert.SerializeObject reads the getter, so a fresh options object still writes the default folder path, just as it does today. The new fields are private, and Newtonsoft ignores private fields by default, so no new members appear in the JSON. Util builds the Preferences path from options.CacheDir, and it gets the same string as before. On deserialization, Newtonsoft probably just calls the setter for a string property without reading it first, so the lookup never happens in the child. That is worth confirming in a test.

The second cost is switch (args[i].ToLowerInvariant()). It allocates a lowercased copy of every argument. For the URL argument, that copy is made only to fall through to default, and the default branch then works on args[i] again anyway. Every case label starts with "--", and '-' has no case variants. So any argument that does not start with "--" cannot match a label, before or after lowercasing. I want to lowercase only arguments that start with "--" and switch on the original string otherwise. This keeps the matching exactly the same. "--DEBUG" still lowercases to "--debug" and sets IsDebugMode. Unknown "--" arguments still reach default and throw the same "Unknown argument" message. I prefer this to switching to OrdinalIgnoreCase comparisons, because those can differ from ToLowerInvariant for some non-ASCII characters.

Here are two examples. First, a child process whose hand-over carries CacheDir "D:\Profiles\A". Today it calls GetFolderPath and Path.Combine, then overwrites the result with "D:\Profiles\A". With the new code it stores "D:\Profiles\A" and never touches the shell. Second, the command line ["ssg+https://…/very/long/path?query"]. Today that allocates a lowercased copy of the whole string before reaching default. With the new code there is no copy, the switch sees the original, and default strips "ssg+" and sets LaunchUrl exactly as before.

There are a few edge cases. Two threads reading CacheDir on a fresh object for the first time may both fill in the default. They store the same string, and the Lazy ensures the lookup itself runs once, so the race is harmless. Setting CacheDir before it is ever read skips the lookup entirely. Reading it after setting null returns null. None of the callers change: Program, the view models and Util all use the same property names and types.

Tests should pin down several things. A fresh Options returns the LocalApplicationData-based folder. Serializing a fresh Options still writes that folder. A hand-over with an explicit null CacheDir loads as null. "--Cache-Dir X" and "--DEBUG" still parse. An uppercase-containing URL keeps its original casing in LaunchUrl. An unknown "--flag" still throws with the same message.

@@ -29,7 +29,32 @@
         public bool ChildProcess { get; set; }
         public string LaunchUrl { get; set; }
         public string HomeUrl { get; set; }
-        public string CacheDir { get; set; } = Path.Combine(
+        /// <summary>
+        /// The browser's user data folder. When nothing sets it, reading it gives the per-user default
+        /// folder; that lookup is a shell call, so it runs at most once per process and never for
+        /// options whose folder comes from the hand-over or from --cache-dir.
+        /// </summary>
+        public string CacheDir
+        {
+            get
+            {
+                if (!cacheDirAssigned)
+                {
+                    cacheDir = DefaultCacheDir.Value;
+                    cacheDirAssigned = true;
+                }
+                return cacheDir;
+            }
+            set
+            {
+                cacheDir = value;
+                cacheDirAssigned = true;
+            }
+        }
+        private string cacheDir;
+        private bool cacheDirAssigned;
+        private static readonly Lazy<string> DefaultCacheDir = new Lazy<string>(ComputeDefaultCacheDir);
+        private static string ComputeDefaultCacheDir() => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talvora", "SecureBrowser Pro", "User Data");
 
         public OneGateUserInfo UserInfo { get; set; }
@@ -62,7 +87,9 @@
             for (var i = 0; i < args.Length; i++)
             {
                 string Value() => i + 1 < args.Length ? args[++i] : throw new ArgumentException($"{args[i]} needs a value");
-                switch (args[i].ToLowerInvariant())
+                // Every option starts with "--"; anything else (a URL, possibly long) cannot match a case,
+                // so it is not copied just to be lowercased.
+                switch (args[i].StartsWith("--", StringComparison.Ordinal) ? args[i].ToLowerInvariant() : args[i])
                 {
                     case "--debug": result.IsDebugMode = true; break;
                     case "--show-error": result.ShowError = true; break;
